The report tests only build a model with one DFD and one threat with a threat tree, so every check runs against exactly two pictures. Nothing verifies that each drawing in a report gets its own picture. Two img tags pointing at the same file, or two MHT parts sharing one Content-Location, would still pass, because each reference is only checked for decoding. Reports are normally made from models with several diagrams and threats. The tests should also cover such a model: every DFD and threat name appears, and each drawing has a distinct, decodable picture in both the HTML and the MHT output.

Today `Form()` builds exactly one model: a single DFD named "Context diagram" drawn from inline SVG, and a single threat "Spoofed lögin" with a threat tree named "Tree". Every report test runs against that model. The HTML test counts the `<img src="...">` matches, expects 2, and opens each file with `Image.FromFile`. The MHT test splits the file on the declared boundary, expects two picture parts, checks that each part's Content-Location appears as a src in the HTML part, and decodes its base64 body.

These checks prove that something decodable sits behind every reference. They do not prove that the references are different. Suppose the report code gave the DFD and the threat tree the same file name. The HTML test would still find two srcs, open the same file twice and see a width above zero both times. The MHT case is the same: two parts with one Content-Location both satisfy `Assert.Contains("src=\"" + location + "\"", html)`. The count of 2 comes from the number of img tags or parts, not from the number of distinct pictures.

The fixture has a second blind spot. With one DFD and one tree, a scheme that numbers pictures per kind, or names them after their index in a list, never has two items of the same kind. Real models have several diagrams and many threats. So a collision between the second and third DFD, or between two threat trees, cannot show up at all. That gap rests entirely on how this file builds its model.

I want the fixture to build a larger model on request, and tests that demand a distinct, decodable picture for every drawing. The nearest option the code suggests is to copy the body of `Form()` into a second builder that adds more items. That would duplicate the settings key, the stylesheet path and the SVG. Instead I make `Form` take the number of DFDs and threats. `Form()` becomes `Form(1, 1)`, so the existing tests keep exactly the model they have now.

Inside the parameterised builder, the DFDs and threats come from loops. Names come from two small helpers, `DfdName(i)` and `ThreatName(i)`. Index 0 still yields "Context diagram" and "Spoofed lögin", and the first tree is still "Tree", so nothing about the single-drawing model changes. Later indices give "Level 1 diagram" and "Tampered lögin 1", "Tampered lögin 2", and so on. Every threat name keeps the ö, so the charset reasoning in the existing comment still holds for all of them.

The new tests use the helpers too, so the expected names cannot drift from what the fixture put in. I use 2 DFDs and 3 threats so that neither kind has a single item and the two counts differ. A bug that confuses the DFD count with the tree count then gives a wrong total.

The second structural change is to pull the reading logic out of the two existing tests into helpers. `ImageSources` returns the img srcs with the same regex. `AssertPictureFileDecodes` opens a src beside the report. `ReadMht` returns the HTML part, decoded by its declared charset, plus the picture parts. `AssertPicturePartDecodes` checks a part's Content-Location against the HTML, decodes its base64 body and returns the location.

The existing tests then call these helpers and keep every assertion they had. The HTML test keeps its name checks, its count of 2 and its per-picture decode. The MHT test keeps the check that the folder holds only r.mht, the name check, the BOM check, the count of 2, the location-in-src check and the decode. The comments about Skip(1), about decoding the whole file again with the declared charset, and about the body starting after the first blank line move into the helpers unchanged, so they still sit next to the lines they describe.

The new HTML test saves a report of `Form(2, 3)`. It checks that both DFD names and all three threat names appear. It then expects exactly 5 srcs, one per DFD and one per threat tree, and expects 5 distinct values among them. Each src is compared after turning backslashes into forward slashes and ignoring case. The existing test already tolerates backslashes when it combines the path, and on Windows "Img1.png" and "img1.png" are the same file. Comparing raw strings would miss exactly the collisions that matter on disk. Every src must also decode.

The new MHT test saves the same model as MHT. It first asserts, as the existing one does, that the fresh folder contains only the .mht file, so the larger model also gets its pictures embedded rather than written beside it. It checks the five names in the charset-decoded HTML and the BOM absence, and expects 5 picture parts. It runs each part through `AssertPicturePartDecodes` and collects the returned locations, which must be 5 distinct values. Content-Location is a reference inside one document, so I compare it exactly. Two parts differing only by case are still two parts, and the src check ties each one to its own img.

Take one input under both versions: a report where both DFDs were written as "dfd0.png". The present suite never builds two DFDs, so it passes. The new HTML test sees 5 srcs but only 4 distinct ones, and fails on `Assert.Equal(5, ...Distinct(...).Count())`. Now take the single-drawing model where the DFD and the tree share one file. The present HTML test finds 2 srcs, decodes the same file twice and passes. The new 2/3 test, running the same naming code, finds at least one duplicate among its 5 srcs and fails. For a correct report, both new tests see 5 srcs or 5 parts, 5 distinct values and 5 decodable images.

A few edge cases are worth pinning down. `ThreatName(1)` is "Tampered lögin 1", a prefix of "Tampered lögin 12". With only three threats no name contains another, so each `Assert.Contains` really checks its own threat. The DFDs all use the same SVG; identical content does not matter, because the test checks the distinctness of references, not of image bytes. `ReadMht` still takes piece 1 of the charset-decoded split as the HTML part and the ASCII-view parts after the first as pictures, exactly as today. The number of pictures is therefore still the number of boundary-separated parts after the HTML, and the count of 5 relies on that layout.

Nothing outside this file changes. The tests still call only `SaveReportAsHtml`, `SaveReportAsMht`, `PreviewReport` and `SaveDfdImageToStream` on the main form and helper, in the same way. The preview test and the alternate-drawing test keep using `Form()` and therefore the one-DFD, one-threat model.

The file's opening comment claims the model holds one DFD and one threat and lists what the tests check. Both statements become incomplete, so I extend the comment: `Form` can also build a larger model, and for it the tests require that no two pictures share a file or a location.

@@ -1,10 +1,11 @@
 /*
  * Calls the Report menu's commands on a model built in code, then reads the output back. Form
  * builds an unshown main form whose model holds one DFD drawn from inline SVG and one threat with
- * a non-ASCII name and a threat tree. It also points DefaultXslt at the stylesheet next to the
- * test binaries. The tests check the HTML, MHT and preview outputs for the names, the number of
- * pictures and whether each picture decodes. The last test checks that a built-in DFD with only
- * alternate bytes gives no picture.
+ * a non-ASCII name and a threat tree, or given counts of both. It also points DefaultXslt at the
+ * stylesheet next to the test binaries. The tests check the HTML, MHT and preview outputs for the
+ * names, the number of pictures and whether each picture decodes; for the larger model they also
+ * check that no two pictures share a file or a location. The last test checks that a built-in DFD
+ * with only alternate bytes gives no picture.
  */
 using System;
 using System.Drawing;
@@ -29,23 +30,48 @@
 		// the report stylesheet is the one shipped next to the program.
 		static TMGuiMainForm Form()
 		{
+			return Form(1, 1);
+		}
+
+		// The main form with a model holding the given number of built-in DFDs and of threats, each
+		// threat with its own threat tree, so the report has dfds + threats drawings.
+		static TMGuiMainForm Form(int dfds, int threats)
+		{
 			// All tests here share one fixed settings key. The form is never shown; the report
 			// commands are called on it directly.
 			TMGuiMainForm f = new TMGuiMainForm(new TMRegistryConfig(@"Software\Security\Tests\Reports"));
 			f.Config.ObjectsConfig.DefaultXslt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultReport.xslt");
 			ThreatModel tm = f.DocumentData.ThreatModel;
-			DFD d = new DFD();
-			d.Name = "Context diagram";
-			d.Description = "";
-			d.Dfd = new XmlDocument();
-			d.Dfd.LoadXml("<svg xmlns='http://www.w3.org/2000/svg' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:d='http://www.microsoft.com/NONE/DfdStuff'>"
-				+ "<rect xsi:type='d:DfdExternalEntity' fill='red' x='10' y='10' width='60' height='40' /></svg>");
-			tm.DFDs.Add(d);
-			// The ö makes the charset checks meaningful, since a wrong encoding would garble it.
-			Threat t = new Threat("Spoofed lögin", "");
-			t.AssociatedThreatTree = new ThreatTree("Tree", "");
-			tm.Threats.Add(t);
+			for (int i = 0; i < dfds; i++)
+			{
+				DFD d = new DFD();
+				d.Name = DfdName(i);
+				d.Description = "";
+				d.Dfd = new XmlDocument();
+				d.Dfd.LoadXml("<svg xmlns='http://www.w3.org/2000/svg' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:d='http://www.microsoft.com/NONE/DfdStuff'>"
+					+ "<rect xsi:type='d:DfdExternalEntity' fill='red' x='10' y='10' width='60' height='40' /></svg>");
+				tm.DFDs.Add(d);
+			}
+			for (int i = 0; i < threats; i++)
+			{
+				Threat t = new Threat(ThreatName(i), "");
+				t.AssociatedThreatTree = new ThreatTree(i == 0 ? "Tree" : "Tree " + i, "");
+				tm.Threats.Add(t);
+			}
 			return f;
+		}
+
+		// DFD i's name; the first is the one the single-drawing tests look for.
+		static string DfdName(int i)
+		{
+			return i == 0 ? "Context diagram" : "Level " + i + " diagram";
+		}
+
+		// Threat i's name. The ö makes the charset checks meaningful, since a wrong encoding would
+		// garble it; the first is the one the single-drawing tests look for.
+		static string ThreatName(int i)
+		{
+			return i == 0 ? "Spoofed lögin" : "Tampered lögin " + i;
 		}
 
 		static string TempDir()
@@ -53,6 +79,48 @@
 			string dir = Path.Combine(Path.GetTempPath(), "ReportTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// Each img src in a saved report, in document order.
+		static string[] ImageSources(string html)
+		{
+			return Regex.Matches(html, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		// The picture a src in an HTML report names must exist beside the report and decode.
+		static void AssertPictureFileDecodes(string dir, string src)
+		{
+			using (Image i = Image.FromFile(Path.Combine(dir, src.Replace('\\', '/'))))
+				Assert.True(i.Width > 0);
+		}
+
+		// The HTML part of an MHT, decoded by the charset it declares; pictures gets the other parts.
+		static string ReadMht(string path, out string[] pictures)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			string mht = Encoding.ASCII.GetString(bytes);
+			// Parts are split on the boundary the header declares; Skip(1) drops the text before
+			// the first boundary.
+			string boundary = "--" + Regex.Match(mht, "boundary=\"([^\"]+)\"").Groups[1].Value;
+			string[] parts = mht.Split(new[] { boundary }, StringSplitOptions.None).Skip(1).ToArray();
+			string charset = Regex.Match(parts[0], "charset=\"([^\"]+)\"").Groups[1].Value;
+			// The whole file is decoded again with the declared charset, since the ASCII view
+			// above would mangle the ö; piece 1 of the split is the HTML part.
+			pictures = parts.Skip(1).ToArray();
+			return Encoding.GetEncoding(charset).GetString(bytes).Split(new[] { boundary }, StringSplitOptions.None)[1];
+		}
+
+		// A picture part's Content-Location must appear as an img src in the HTML, which ties every
+		// embedded part to a reference, and its body must decode; returns the location.
+		static string AssertPicturePartDecodes(string html, string part)
+		{
+			string location = Regex.Match(part, "Content-Location: (.+)\r\n").Groups[1].Value;
+			Assert.Contains("src=\"" + location + "\"", html);
+			// The base64 body starts after the first blank line, which ends the part's headers.
+			byte[] picture = Convert.FromBase64String(part.Substring(part.IndexOf("\r\n\r\n")).Trim());
+			using (Image i = Image.FromStream(new MemoryStream(picture)))
+				Assert.True(i.Width > 0);
+			return location;
 		}
 
 		[Fact]
@@ -66,11 +134,10 @@
 			Assert.Contains("Context diagram", html);
 			// Collects each img src. Two are expected, one for each of the model's two drawings:
 			// the DFD and the threat tree.
-			string[] src = Regex.Matches(html, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			string[] src = ImageSources(html);
 			Assert.Equal(2, src.Length);
 			foreach (string s in src)
-				using (Image i = Image.FromFile(Path.Combine(dir, s.Replace('\\', '/'))))
-					Assert.True(i.Width > 0);
+				AssertPictureFileDecodes(dir, s);
 		}
 
 		[Fact]
@@ -82,33 +149,55 @@
 			// The MHT must be the only entry in the fresh folder, so its pictures are embedded and
 			// not written beside it.
 			Assert.Equal(new[] { Path.Combine(dir, "r.mht") }, Directory.GetFileSystemEntries(dir));
-			byte[] bytes = File.ReadAllBytes(Path.Combine(dir, "r.mht"));
-			string mht = Encoding.ASCII.GetString(bytes);
-			// Parts are split on the boundary the header declares; Skip(1) drops the text before
-			// the first boundary.
-			string boundary = "--" + Regex.Match(mht, "boundary=\"([^\"]+)\"").Groups[1].Value;
-			string[] parts = mht.Split(new[] { boundary }, StringSplitOptions.None).Skip(1).ToArray();
-			// The HTML part, decoded by the charset it declares.
-			string charset = Regex.Match(parts[0], "charset=\"([^\"]+)\"").Groups[1].Value;
-			// The whole file is decoded again with the declared charset, since the ASCII view
-			// above would mangle the ö; piece 1 of the split is the HTML part.
-			string html = Encoding.GetEncoding(charset).GetString(bytes).Split(new[] { boundary }, StringSplitOptions.None)[1];
+			string[] pictures;
+			string html = ReadMht(Path.Combine(dir, "r.mht"), out pictures);
 			Assert.Contains("Spoofed lögin", html);
 			Assert.DoesNotContain("\uFEFF", html, StringComparison.Ordinal);
-			string[] pictures = parts.Skip(1).ToArray();
 			Assert.Equal(2, pictures.Length);
 			foreach (string p in pictures)
-			{
-				// Each picture's Content-Location must appear as an img src in the HTML, which
-				// ties every embedded part to a reference.
-				string location = Regex.Match(p, "Content-Location: (.+)\r\n").Groups[1].Value;
-				Assert.Contains("src=\"" + location + "\"", html);
-				// The base64 body starts after the first blank line, which ends the part's
-				// headers.
-				byte[] picture = Convert.FromBase64String(p.Substring(p.IndexOf("\r\n\r\n")).Trim());
-				using (Image i = Image.FromStream(new MemoryStream(picture)))
-					Assert.True(i.Width > 0);
-			}
+				AssertPicturePartDecodes(html, p);
+		}
+
+		[Fact]
+		public void SaveAsHtmlWritesADistinctPictureForEveryDrawing()
+		{
+			string dir = TempDir();
+			using (TMGuiMainForm f = Form(2, 3))
+				Assert.True(f.SaveReportAsHtml(Path.Combine(dir, "r.html")));
+			string html = File.ReadAllText(Path.Combine(dir, "r.html"));
+			for (int i = 0; i < 2; i++)
+				Assert.Contains(DfdName(i), html);
+			for (int i = 0; i < 3; i++)
+				Assert.Contains(ThreatName(i), html);
+			// Five drawings: two DFDs and three threat trees. Each needs a file of its own, so no
+			// two srcs may name the same file, whatever their case or slashes.
+			string[] src = ImageSources(html);
+			Assert.Equal(5, src.Length);
+			Assert.Equal(5, src.Select(s => s.Replace('\\', '/')).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+			foreach (string s in src)
+				AssertPictureFileDecodes(dir, s);
+		}
+
+		[Fact]
+		public void SaveAsMhtEmbedsADistinctPartForEveryDrawing()
+		{
+			string dir = TempDir();
+			using (TMGuiMainForm f = Form(2, 3))
+				Assert.True(f.SaveReportAsMht(Path.Combine(dir, "r.mht")));
+			Assert.Equal(new[] { Path.Combine(dir, "r.mht") }, Directory.GetFileSystemEntries(dir));
+			string[] pictures;
+			string html = ReadMht(Path.Combine(dir, "r.mht"), out pictures);
+			for (int i = 0; i < 2; i++)
+				Assert.Contains(DfdName(i), html);
+			for (int i = 0; i < 3; i++)
+				Assert.Contains(ThreatName(i), html);
+			Assert.DoesNotContain("\uFEFF", html, StringComparison.Ordinal);
+			// One part per drawing, each at a location of its own.
+			Assert.Equal(5, pictures.Length);
+			string[] locations = new string[pictures.Length];
+			for (int i = 0; i < pictures.Length; i++)
+				locations[i] = AssertPicturePartDecodes(html, pictures[i]);
+			Assert.Equal(5, locations.Distinct().Count());
 		}
 
 		[Fact]
